Tests can only read the stand-in programmer storage afterwards; they cannot set what it holds beforehand. The file always starts empty, so nothing can be tested against a programmer that already has data on it. Tests should be able to preset the storage contents.

Today StandIn returns a fresh Path.GetTempFileName(), which creates an empty file, and Storage only reads a slice of it back with Array.Copy. A test can check what a run left in the programmer's storage, but it cannot describe a programmer that already holds something. That rules out cases where the program probably reads the storage before writing it, or where a run should leave earlier data alone. Reading a fresh stand-in fails too: Storage(standIn, 0x100, 4) on the empty file throws from Array.Copy, because the source holds no bytes at all.

I want two things that fit the helpers already here. StandIn gets an optional byte array to start the file with. Store is the write-side twin of Storage: it puts bytes at an address in an existing stand-in. The optional parameter defaults to null, so every existing StandIn() call still compiles and still gets an empty temp file. I prefer a plain byte array to a size-and-fill option, because that would mean guessing what an erased storage looks like to the program, and nothing here says. A caller that wants an erased image can build the array itself.

Store reads the whole file, grows it with Array.Resize when addr + data.Length goes past the end, copies the data in and writes the file back. Growing means a test can place bytes at a high address on an empty stand-in without sizing the file first. The gap before the data reads back as zeros, which a test should not rely on as a meaningful value. Store is meant for use before Start or between runs. It works on the file directly, so it is probably unsafe while the download thread is writing. Tests should wait for the run to finish first, as they already do before calling Storage.

Examples. On a fresh stand-in, Store(standIn, 0x100, new byte[] { 1, 2, 3, 4 }) grows the file to 0x104 bytes, and Storage(standIn, 0x100, 4) then returns 1, 2, 3, 4 instead of throwing. StandIn(new byte[] { 9, 9 }) gives a file of exactly those two bytes. A test should check both of these round trips, and check that StandIn() with no argument still gives a zero-length file.

@@ -53,11 +53,17 @@
         }
 
         /// <summary>
-        /// A new programmer storage file: the stand-in is plugged in while it exists.
-        /// </summary>
-        public static string StandIn()
-        {
-            return Path.GetTempFileName();
+        /// A new programmer storage file: the stand-in is plugged in while it exists. With content,
+        /// the storage starts out holding those bytes instead of being empty.
+        /// </summary>
+        public static string StandIn(byte[] content = null)
+        {
+            string path = Path.GetTempFileName();
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            return path;
         }
 
         /// <summary>
@@ -254,5 +260,17 @@
             Array.Copy(File.ReadAllBytes(standIn), addr, data, 0, length);
             return data;
         }
+
+        /// <summary>Writes bytes into the programmer's storage file, growing it as needed.</summary>
+        public static void Store(string standIn, int addr, byte[] data)
+        {
+            byte[] file = File.ReadAllBytes(standIn);
+            if (file.Length < addr + data.Length)
+            {
+                Array.Resize(ref file, addr + data.Length);
+            }
+            Array.Copy(data, 0, file, addr, data.Length);
+            File.WriteAllBytes(standIn, file);
+        }
     }
 }
